Building an HslColor from a translucent color silently loses the transparency. The object keeps only hue, saturation and lightness, so the color that comes back is always opaque. Code that lightens or darkens a half-transparent overlay has to remember the alpha itself and put it back afterwards.

HslColor should remember the alpha of the color it is built from, let callers read and set it, and accept one when it is built from HSL values. Getting it back in the converted color must be a choice: a plain ToColor() has to keep returning the opaque color it returns today.

HslColor is a round-trip type: a Color goes in, one of the HSL components is changed, and a Color comes out. The constructor that takes a Color hands it to ConvertFromRGB and keeps nothing else from it, so color.A is never stored. On the way out, the conversion calls FromArgb with the three channel values only, and its own comment says that this yields an opaque color. Alpha is therefore lost at both ends, and no member of the type tells a caller that it was there.

This matters because of how the type is used. The program's color helpers build an HslColor from a color, scale its Lightness and return ToColor(). Given a half-transparent overlay, that sequence returns a solid one. The only remedy today is for each caller to save the alpha first and apply it again at the end, which is easy to forget because nothing fails when it is missing.

The cause is missing state, so the first step is a field for alpha next to hue, lightness and saturation. I make it a byte, because Color.A is a byte and 0 to 255 is its whole range. The other three properties are doubles that need a range check and an ArgumentOutOfRangeException with resource texts. A byte cannot hold an invalid value, so the Alpha property can have a plain getter and setter, and no new message text is needed. A double from 0 to 1 would look more like Lightness, but it would bring in scaling and rounding for a value that should simply pass through unchanged.

The obvious shortcut is to let ToColor() return the stored alpha in every case. I decide against it, because existing callers may rely on an opaque result, for example when they paint the color over something else, and their output would change with no change on their side. So ToColor() keeps its meaning, and an overload with a bool parameter, keepAlpha, lets the caller ask for the alpha. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays as it is for code that is already compiled or that uses the method as a delegate.

Inside the overload I leave the HSL arithmetic alone. ConvertToRGB already produces the right red, green and blue, and Color.FromArgb has a form that takes an alpha and a base color and replaces only the alpha. Applying that to the result when keepAlpha is true is enough. Passing alpha down into ConvertToRGB would also work, but it would mix a value that has nothing to do with hue or lightness into the conversion. A short addition to the comment above the three-argument FromArgb call points out where the alpha is put back.

Take a red with alpha 128, that is Color.FromArgb(128, 255, 0, 0). Today new HslColor(color).ToColor() gives alpha 255, and the 128 cannot be recovered from the object. With the new members, Alpha reads 128 after construction, ToColor() still gives alpha 255, and ToColor(true) gives the same red, green and blue with alpha 128. Changing Lightness in between alters the channels but leaves the alpha at 128, which is what lightening an overlay should do.

The constructor that takes three doubles has no alpha to read, so it has to choose one. A field left at its default would be 0, and ToColor(true) would then return a fully transparent color, which is a nasty surprise. I set it to 255 there. A third constructor takes an additional byte and chains to the three-value one, so the range checks stay in one place and an out-of-range hue still throws before the given alpha is stored. For instance, hue 0, lightness 0.5 and saturation 1 with alpha 64 gives alpha 64 from ToColor(true), and alpha 255 from ToColor().

One edge case is Color.Empty or any other input with alpha 0. The object then holds Alpha 0, ToColor() still returns an opaque color as it does now, and ToColor(true) returns a fully transparent one. That is the faithful answer, and a caller who wants something else can set Alpha first.

The header comment needs care as well. It says that both constructors write through the property setters, which is no longer accurate once there are three constructors and one value that does not go through a checking setter. I reword it to speak of hue, saturation and lightness only, and add a sentence on how alpha travels beside them.

Tests should pin down that ToColor() returns alpha 255 for a translucent input, that ToColor(true) returns the input's alpha for 0, 128 and 255, and that this alpha survives a change of Lightness. They should also check that the three-value constructor gives Alpha 255. For the channels, it is safer to compare ToColor(true) with ToColor() than with the original color, because the int casts truncate and a round trip may come out one step lower in a channel.

@@ -4,7 +4,10 @@
  * and is turned into hue degrees, saturation and lightness. These values are stored through the
  * range-checking properties. ToColor runs the reverse conversion: it derives two intermediate
  * values from lightness and saturation, then samples them at three hue offsets, one per channel.
- * Both constructors write through the property setters, so they throw ArgumentOutOfRangeException
+ * Alpha takes no part in the conversions. It is carried beside the HSL values, and ToColor puts it
+ * back only when asked to, returning an opaque color otherwise.
+ * The constructors write hue, saturation and lightness through the property setters, so they throw
+ * ArgumentOutOfRangeException
  * for out-of-range input.
  */
 using System;
@@ -31,6 +34,12 @@
         /// </summary>
         /// 
         private double saturation;
+
+        /// <summary>
+        /// Alpha value, from 0 (transparent) to 255 (opaque).
+        /// </summary>
+        /// 
+        private byte alpha;
 
         public HslColor(System.Drawing.Color color)
         {
@@ -40,6 +49,8 @@
             // The results pass through the Hue, Saturation and Lightness setters, so they are
             // range checked; a gray input leaves hue and saturation at 0.
             ConvertFromRGB(color);
+            // HSL has no place for alpha, so it is kept as it is.
+            alpha = color.A;
         }
 
         public HslColor(double hueValue, double lightnessValue, double saturationValue)
@@ -52,6 +63,23 @@
             Hue = hueValue;
             Lightness = lightnessValue;
             Saturation = saturationValue;
+            // No alpha is given here, so the color is opaque.
+            alpha = 255;
+        }
+
+        /// <summary>
+        /// Create a color from HSL values and an alpha.
+        /// </summary>
+        /// 
+        /// <param name="hueValue">Hue in the [0, 360] range.</param>
+        /// <param name="lightnessValue">Lightness in the [0, 1] range.</param>
+        /// <param name="saturationValue">Saturation in the [0, 1] range.</param>
+        /// <param name="alphaValue">Alpha, where 255 is opaque.</param>
+        /// 
+        public HslColor(double hueValue, double lightnessValue, double saturationValue, byte alphaValue)
+            : this(hueValue, lightnessValue, saturationValue)
+        {
+            alpha = alphaValue;
         }
 
         /// <summary>
@@ -128,7 +156,7 @@
             }
 
             // The int casts truncate toward zero, and FromArgb with three arguments yields an
-            // opaque color.
+            // opaque color. ToColor puts the stored alpha on this result when it is asked to.
             return System.Drawing.Color.FromArgb(
                 (int)(255 * r),
                 (int)(255 * g),
@@ -196,9 +224,35 @@
             Lightness = l;
         }
 
+        /// <summary>Convert to an opaque RGB color, whatever Alpha holds.</summary>
+        ///
+        /// <returns>Opaque RGB color.</returns>
         public System.Drawing.Color ToColor()
         {
-            return ConvertToRGB();
+            return ToColor(false);
+        }
+
+        /// <summary>Convert to an RGB color, with or without the stored alpha.</summary>
+        ///
+        /// <param name="keepAlpha">True to apply Alpha to the result, false for an opaque color.</param>
+        ///
+        /// <returns>RGB color.</returns>
+        public System.Drawing.Color ToColor(bool keepAlpha)
+        {
+            System.Drawing.Color color = ConvertToRGB();
+
+            // This form of FromArgb replaces only the alpha of the given color.
+            return keepAlpha ? System.Drawing.Color.FromArgb(alpha, color) : color;
+        }
+
+        /// <summary>Alpha.</summary>
+        ///
+        /// <returns>Alpha in the [0, 255] range, where 255 is opaque.</returns>
+        public byte Alpha
+        {
+            get { return alpha; }
+            // Every byte is a valid alpha, so no range check is needed.
+            set { alpha = value; }
         }
 
         /// <summary>Hue.</summary>
